The flight path can report the ball's position at any time but not its velocity, which anything that orients the ball or shows its speed in flight needs. The one closing velocity it offers belongs to the sample after contact, so it does not match the closing position or duration. The fence is also judged before the ground, so a ball that lands just short of the fence can be reported as hitting it. Velocity should be readable throughout the flight, staying at the closing velocity afterwards. Closing values should describe the moment of first contact, whether ground or fence.

The class keeps a list of positions spaced by `timeInterval`, 0.01 s, and reads them back by linear interpolation. Velocity gets no such treatment. Only `InitialVelocity` and `FinalVelocity` survive the recording, although `v1` is at hand in the loop each time `p1` is stored. Anyone who wants the speed halfway through a flight has to difference positions, and that gives the average over an interval rather than what the simulator computed.

The closing values also disagree with each other. `Duration` is interpolated to the instant of contact, and `FinalPosition` is read at `Duration`, so both describe the moment the ball touches something. `FinalVelocity` is taken from `simulator.Velocity` once the loop is over, which is the state at the end of the whole sample, and the comment above it admits as much. The batted ball path takes `FinalPosition` and `FinalVelocity` together and reflects the velocity off the fence normal, so it combines values from two slightly different instants.

The third problem is order. When a sample reaches the fence distance, the fence is settled first, and the ground check then runs only if `Collision` is still `None`. Nothing in the fence branch asks whether the ball has already gone through the ground earlier in that interval. If it has, the interpolated crossing point is below ground level, so it is not above the fence height, and the result is a fence collision.

Some numbers make this concrete. Take a fence at distance 100 with height 3, a previous sample at distance 99.8 and height 0.05, and a new one at distance 100.05 and height -0.15, with vertical velocity going from -19.9 to -20.0. The fence ratio is 0.2 / 0.25 = 0.8 and the crossing height is 0.05 - 0.16 = -0.11. The present lines call that `BallCollision.Fence`. With 401 stored positions, `Duration` is 0.01 × 399.8 = 3.998 s, and the final vertical velocity is -20.0.

The ground ratio for the same pair is -0.05 / -0.2 = 0.25, so the ball is down well before it gets to the fence. The right answer is `BallCollision.Ground` at 0.01 × 399.25 = 3.9925 s with a vertical velocity of -19.925. The velocity correction is small, as it must be over a hundredth of a second. The change of collision kind is not small, because the caller branches on it and would otherwise bounce the ball off a wall it never reached.

For the velocity I store a second list that grows in step with the positions: one entry before the loop and one beside each `positions.Add`. The simulator state could be replayed on demand instead, but it is consumed as the path is built, so a list is the simple choice and follows what the class already does for positions. It costs one more `Vector3` per sample, which is modest at this spacing. Differencing positions inside the class would need no extra storage, but it would throw away values that are already computed and would be one-sided at both ends.

For the ordering, I work out the ground ratio and a `landed` flag before looking at the fence. Both ratios are fractions of the same interval between `p0` and `p1`, so comparing them compares times. If the ball has landed with a smaller ratio than the fence crossing, the flight ends on the ground. Otherwise the fence logic goes ahead as it does now. Simply moving the ground check ahead of the fence check would be wrong the other way round: a ball that strikes the foot of the fence and then dips below zero in the same interval would be reported as landing.

An exact tie stays with the fence, because the comparison is strict and that is today's answer. A ball that clears the fence and lands within one sample also behaves as before. Its height at the crossing is above the fence height, so with a fence height of zero or more it meets the ground later in the interval. `OverFenceTime` is recorded, and the ground check below still ends the flight. The ground ratio is now computed for every sample, including those where the ball is climbing or level, and there it may be meaningless or even infinite. Float division does not throw, and the value is used only together with `landed`.

Three places now end a flight, and each needs the collision kind, the duration and the velocity to agree. I put these in one private helper that takes the kind and the ratio, so no branch can set one and forget another. That makes the assignment after the loop redundant. The over-fence branch no longer writes `Duration` on its way to `OverFenceTime`. That value is only provisional, since the flight goes on and its ending sets the real duration, so `OverFenceTime` can be computed directly from the same expression.

Reading velocity back needs the same index and ratio arithmetic as reading position. Passing velocities to a method called `GetPositionAtTime` would work but read badly, so the arithmetic moves to a private method with a neutral name. The public static overload stays with its signature and results, since other code probably calls it. The new instance method returns `FinalVelocity` from `Duration` onwards. That matters because the last stored sample lies past contact, and it also keeps the end consistent if recording stops on a NaN velocity, where the closing velocity is zero. A negative time gives the last sample, the same odd but documented answer that positions give.

I leave `IBallPath` alone. Adding velocity there would oblige every other implementation to supply one, and that is a separate decision. The comments need attention too: the opening description mentions only positions, the worked example speaks of `Duration` where the figure is now a crossing time, and the remark about the last full sample stops being true.

A test should pin the example above: ground rather than fence, 3.9925 s, and a vertical velocity of -19.925. Next to it belongs a ball that meets the fence before dipping below zero in the same interval, which must stay a fence collision, and one that clears the fence and lands later. For the velocity reading, time zero should return `InitialVelocity`, a time midway between two samples should return their mean, and `Duration` or anything after it should return `FinalVelocity`.

@@ -1,8 +1,8 @@
 /*
- * Runs a TrajectorySimulator and records a position every 0.01 s until the ball reaches the ground
- * or hits the fence. If the ball crosses the fence distance above the fence height, OverFenceTime
- * is recorded and the flight continues. Crossing times are interpolated between samples, and
- * positions are read back by linear interpolation.
+ * Runs a TrajectorySimulator and records position and velocity every 0.01 s until the ball reaches
+ * the ground or hits the fence, whichever comes first. If the ball crosses the fence distance above
+ * the fence height, OverFenceTime is recorded and the flight continues. Crossing times are
+ * interpolated between samples, and positions and velocities are read back by linear interpolation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +16,21 @@
 		public float Duration { get; private set; }
 		public Vector3 InitialVelocity { get; private set; }
 		public Vector3 InitialPosition { get { return positions[0]; } }
+		/// <summary>
+		/// Velocity at the moment of contact; zero when recording ended on a NaN velocity.
+		/// </summary>
 		public Vector3 FinalVelocity { get; private set; }
 		public Vector3 FinalPosition { get { return GetPositionAtTime(Duration); } }
 
 		private readonly List<Vector3> positions;
+		// Always holds one entry per entry in positions.
+		private readonly List<Vector3> velocities;
 		private const float timeInterval = 0.01f;
 
 		public TrajectoryPath(TrajectorySimulator simulator, FenceHit? fenceHit, float deltaTime = timeInterval)
 		{
 			positions = new List<Vector3>();
+			velocities = new List<Vector3>();
 			// Simulator substeps per recorded sample; a deltaTime of 0.001 gives 10.
 			int steps = Mathf.RoundToInt(timeInterval / deltaTime);
 			simulator.DeltaTime = deltaTime;
@@ -33,6 +39,7 @@
 			OverFenceTime = null;
 			InitialVelocity = simulator.Velocity;
 			positions.Add(simulator.Position);
+			velocities.Add(simulator.Velocity);
 
 			while (Collision == BallCollision.None)
 			{
@@ -52,44 +59,46 @@
 				}
 
 				positions.Add(p1);
+				velocities.Add(v1);
+
+				// Ground and fence ratios are fractions of the same interval, so the smaller one
+				// happens first. groundRatio only has a meaning when landed is true.
+				var p0 = positions[positions.Count - 2];
+				bool landed = p1.y <= 0f && v1.y < 0f;
+				float groundRatio = -p0.y / (p1.y - p0.y);
 
 				if (fenceHit != null && OverFenceTime == null)
 				{
 					var dist = Mathf.Sqrt(p1.x * p1.x + p1.z * p1.z);
 					// Interpolates the crossing. Example: dist0 99.6, dist 100.4 and fence 100
-					// give ratio 0.5, and with 300 samples Duration is 0.01 × 298.5 = 2.985 s.
+					// give ratio 0.5, and with 300 samples the crossing is at 0.01 × 298.5 = 2.985 s.
 					if (dist >= fenceHit.Value.distance)
 					{
-						var p0 = positions[positions.Count - 2];
 						var dist0 = Mathf.Sqrt(p0.x * p0.x + p0.z * p0.z);
 						var ratio = (fenceHit.Value.distance - dist0) / (dist - dist0);
-						Duration = timeInterval * (positions.Count - 2 + ratio);
 						var overFencePoint = Vector3.Lerp(p0, p1, ratio);
-						if (overFencePoint.y > fenceHit.Value.height)
+						if (landed && groundRatio < ratio)
 						{
-							OverFenceTime = Duration;
+							// The ball comes down short of the fence within this sample.
+							EndFlight(BallCollision.Ground, groundRatio);
+						}
+						else if (overFencePoint.y > fenceHit.Value.height)
+						{
+							OverFenceTime = timeInterval * (positions.Count - 2 + ratio);
 						}
 						else
 						{
-							Collision = BallCollision.Fence;
+							EndFlight(BallCollision.Fence, ratio);
 						}
 					}
 				}
 
-				// Uses the same interpolation for the ground; it is skipped when this sample
-				// already hit the fence.
-				if (p1.y <= 0f && v1.y < 0f && Collision == BallCollision.None)
+				// Skipped when the fence check above already ended the flight.
+				if (landed && Collision == BallCollision.None)
 				{
-					var p0 = positions[positions.Count - 2];
-					var ratio = -p0.y / (p1.y - p0.y);
-					Duration = timeInterval * (positions.Count - 2 + ratio);
-					Collision = BallCollision.Ground;
+					EndFlight(BallCollision.Ground, groundRatio);
 				}
 			}
-
-			// This is the simulator's velocity at the last full sample, not at the interpolated
-			// end time.
-			FinalVelocity = simulator.Velocity;
 		}
 
 		/// <summary>
@@ -97,22 +106,43 @@
 		/// </summary>
 		public static Vector3 GetPositionAtTime(List<Vector3> positions, float elapsedTime)
 		{
-			int index = Mathf.FloorToInt(elapsedTime / timeInterval);
-			if ((index >= 0) && (index < positions.Count - 1))
-			{
-				float ratio = elapsedTime / timeInterval - index;
-				var pos = Vector3.Lerp(positions[index], positions[index + 1], ratio);
-				return pos;
-			}
-			else
-			{
-				return positions[positions.Count - 1];
-			}
+			return Interpolate(positions, elapsedTime);
 		}
 
 		public Vector3 GetPositionAtTime(float t)
 		{
 			return GetPositionAtTime(positions, Mathf.Min(t, Duration));
 		}
+
+		/// <summary>
+		/// From Duration onwards this stays at FinalVelocity.
+		/// </summary>
+		public Vector3 GetVelocityAtTime(float t)
+		{
+			return t < Duration ? Interpolate(velocities, t) : FinalVelocity;
+		}
+
+		// Ends the flight at the given fraction of the interval between the last two samples.
+		private void EndFlight(BallCollision collision, float ratio)
+		{
+			int index = positions.Count - 2;
+			Collision = collision;
+			Duration = timeInterval * (index + ratio);
+			FinalVelocity = Vector3.Lerp(velocities[index], velocities[index + 1], ratio);
+		}
+
+		private static Vector3 Interpolate(List<Vector3> samples, float elapsedTime)
+		{
+			int index = Mathf.FloorToInt(elapsedTime / timeInterval);
+			if ((index >= 0) && (index < samples.Count - 1))
+			{
+				float ratio = elapsedTime / timeInterval - index;
+				return Vector3.Lerp(samples[index], samples[index + 1], ratio);
+			}
+			else
+			{
+				return samples[samples.Count - 1];
+			}
+		}
 	}
 }
